The old-bill selector can be opened in multi-select mode, but the result still comes back only as one comma-joined string such as "B1,B2". Every caller that lets users pick several bills has to split that string itself and deal with blanks, spaces and extra commas. The selector should give back the selected bill numbers as separate entries, in the order they were returned, without empty entries. The selection from the last call should also stay available afterwards. The current string result of InvokeF7 must not change.

Today InvokeF7 creates the COM view by late binding and calls SetFilter, SetTypeID, SetMultiSlt and Show. It then reads GetReturns into strReturnFnumber and removes one trailing comma when the last character is a comma. The caller gets the remaining text. With multiSlt set to a nonzero value, the user can pick several bills, but the class offers nothing beyond that joined text. Each multi-select caller must split on commas itself. Each copy of that split code has to decide what to do with blank pieces, surrounding spaces and a second trailing comma, which the existing trim leaves in place because it only removes one.

I want the class to do that split once, because it knows the format GetReturns produces. Callers should not each repeat it. Changing the return type of InvokeF7 is ruled out: it is public, returns string, and existing callers depend on its exact text, including the single-comma trim. So InvokeF7 stays as it is. It also fills a private list of numbers taken from the string it is about to return. A new public method runs the same lookup and returns a copy of that list, and a read-only property exposes the numbers from the most recent call.

The split itself goes in a private static helper. It returns an empty list for a null or empty string. Otherwise it splits on ',', trims each piece and drops pieces that end up empty, keeping the original order. I leave duplicates alone. If the view ever returns the same number twice, callers see it twice, just as they already do in the string. The helper uses Select and Where from System.Linq, which the file already imports, and List<T> from System.Collections.Generic, which is imported too.

Two examples. With "B1,B2," from GetReturns, InvokeF7 returns "B1,B2" both before and after the change, and the new list holds "B1" and "B2". With "B1, ,B2,," the trim removes only the last comma, so InvokeF7 returns "B1, ,B2," as before. The list holds only "B1" and "B2", because the blank middle piece and the empty tail piece are dropped. With a single-select result like "B7", the string is "B7" and the list holds one entry.

One detail is state between calls. If the list were only filled at the end of a successful call, a failed second call would leave the first call's numbers in place, and the property would report a selection that does not belong to the latest lookup. So InvokeF7 clears the list at the start of its try block, before the COM object is created. If anything throws, the existing catch still rethrows unchanged and the list stays empty. A cancelled dialog that returns null or an empty string also leaves it empty.

The property returns the list through AsReadOnly, so callers cannot change the stored selection through it. The new method returns a fresh List<string> copy, so a caller can change its own result freely. I call InvokeF7 from the new method instead of duplicating the COM sequence. That way the filter, type id and multi-select flag go to the view in exactly the same order and form as today.

Several comments have to change along with the code. The header comment describes InvokeF7 as returning the text, so it gets a sentence about the separate numbers. The comment about cutting one trailing comma is still true for the string, so I keep it and add that the list is built from that string. I also document on the second constructor that a nonzero p_multiSlt allows several bills and that the list form suits that case. Nothing about the parameterless constructor or the values passed to the COM object changes.

A test cannot easily drive the COM view, but the split behaviour can be pinned down. It should check null and empty input giving an empty list, "B1,B2," giving two entries, blank and space-only pieces being dropped, inner spaces being trimmed, order being kept, and duplicates being preserved. Around the COM call, a test should also check that InvokeF7 returns exactly the same string as before for these inputs, and that the property is empty after a call that throws.

@@ -2,7 +2,9 @@
  * Follows the same flow as BaseInfoLookUp.InvokeF7, but on the K3CommonDataAccess.COldBillView COM
  * class. The constructor stores a lookup id, type id, filter and multi-select flag. InvokeF7
  * creates the object by late binding and sends SetFilter, SetTypeID and SetMultiSlt. It then calls
- * Show, reads GetReturns, releases the object and returns the text.
+ * Show, reads GetReturns, releases the object and returns the text. The same result is also kept
+ * as separate bill numbers, for callers that open the view in multi-select mode and need each
+ * selected number on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// unchanged.
         /// </summary>
         public OldBillSelector() { }
+
+        /// <summary>
+        /// A nonzero p_multiSlt lets the user pick several bills; InvokeF7List then gives them one by
+        /// one instead of as a comma-joined string.
+        /// </summary>
         public OldBillSelector(int p_lookupID, int p_typeid, string p_filter, int p_multiSlt = 0)
         {
             lookupID = p_lookupID;
@@ -33,6 +40,18 @@
         //返回查询代码,即Fnumber 值
         private string strReturnFnumber;
 
+        //返回的查询代码逐个拆分后的列表
+        private List<string> returnNumbers = new List<string>();
+
+        /// <summary>
+        /// The numbers selected in the last InvokeF7 call, in the order returned; empty if that
+        /// call failed or returned nothing.
+        /// </summary>
+        public IList<string> SelectedNumbers
+        {
+            get { return returnNumbers.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// 调用 Lookup
@@ -43,6 +62,8 @@
             try
             {
 
+                // Forget the previous selection so a failed call never reports stale numbers.
+                returnNumbers.Clear();
                 Type t = Util.GetTypeFromProgID("K3CommonDataAccess.COldBillView");
                 object obj = Activator.CreateInstance(t);
                 object[] arg;
@@ -66,17 +87,47 @@
                 Util.ReleaseComObject(obj);
                 arg = null;
                 // One trailing comma is cut, so "B1,B2," returns "B1,B2"; a result without a final
-                // comma comes back as is.
+                // comma comes back as is. The separate numbers are taken from that same string,
+                // without blank or empty pieces.
                 if (Util.DbString(strReturnFnumber, "").Length > 0
                     && Util.DbString(strReturnFnumber, "").LastIndexOf(',') == Util.DbString(strReturnFnumber, "").Length - 1)
                 {
                     strReturnFnumber = strReturnFnumber.Remove(strReturnFnumber.Length - 1);
                 }
 
+                returnNumbers = SplitNumbers(strReturnFnumber);
+
                 return strReturnFnumber;
 
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// 调用 Lookup,并按选择顺序逐个返回查询代码
+        /// </summary>
+        /// <returns></returns>
+        public List<string> InvokeF7List()
+        {
+            InvokeF7();
+            return new List<string>(returnNumbers);
+        }
+
+        /// <summary>
+        /// Splits the comma-joined result into trimmed numbers, dropping empty pieces and keeping
+        /// the original order.
+        /// </summary>
+        private static List<string> SplitNumbers(string p_value)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(p_value))
+            {
+                return numbers;
+            }
+            numbers.AddRange(p_value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0));
+            return numbers;
+        }
     }
 }
